When saving a passage received from the remote device fails, for instance because the database is down for a moment, the passage is logged as an error and then lost. Passages are the access record, so a short outage should not leave a permanent hole in it. Failed passages should be kept while the connection object lives and written once the database accepts writes again, without the screen having to do anything. The caller must still get the exception when the first save fails. A passage that keeps being refused should be given up after five retries. Events should not be retried.

GravarPassagem makes one attempt: it calls GravarOuAtualizar on a new PRO_PassagemDAO, and if that throws, it logs the exception and rethrows it. Nothing in the class remembers the DTO afterwards. The header comment says so directly, because the instance holds no state besides its view. Unless the caller keeps the DTO and tries again, the passage is gone. The form calls GravarPassagem as a plain statement, and I know of no retry there, so I treat a failed save as lost data.

The remote device reports something that has already happened, so the program probably cannot ask for it again later. That makes this class a sensible place to hold the passage, since it sees both the failure and the later calls that show the database is working. I keep the failed DTOs in a list on the instance. The form holds its ConexaoRemoteMIPNegocios in a field, so the list should live as long as the form keeps that object.

The next question is when to retry. A timer would need its own lifetime and shutdown, and retrying before each new save would add a second slow failure to every receipt during an outage. Instead I retry right after a write has succeeded, because that success shows that the database is reachable. I use two such points: the end of a successful GravarPassagem, and AtualizarDataHoraUltimoRecebimento after its DAO call returns. The second one matters because the last-receipt timestamp is probably updated even when no new passage arrives.

Take passages A and B that both fail during an outage, followed by a successful timestamp update. Under the present lines both calls throw, the timestamp is written, and neither A nor B ever reaches the database. Under the new lines both calls still throw, but A and B are on the list. The timestamp update then succeeds, A is written, B is written, and the list is empty.

The retry must not let one bad record block the others. If a DTO is refused for a reason of its own, stopping at it every time would hold back everything behind it. Trying the whole list despite failures is no better, because if the connection drops again, each entry could cost a timeout. So a failed retry moves that entry to the end of the list and ends the pass. Each pass therefore meets at most one failure, and the next pass starts with a different entry if there is one.

An entry that never succeeds also needs an end. I count its failed retries and drop it when the count reaches 5. For a passage P that is always refused, the first save throws to the caller as today, and then five later passes each try it once. After the fifth failure P is not put back. These retries happen only after some other write has worked, so a long outage does not use them up. Each failed retry is logged through GravarLogErro, so giving up on P leaves a trace.

I considered giving events the same treatment, and I decide against it. The form asks ValidaExistenciaDoEventoEmAberto for an open event and also saves events through GravarEventoDTO, so what it saves probably depends on what is open at that moment. An event replayed later could duplicate one created in the meantime, or overwrite newer data with old values. A passage is a record of something that happened once and carries no such dependency that I know of. The comment on GravarEventoDTO claims the same contract as GravarPassagem, which would become misleading, so it has to state the difference.

The exception contract for the first save stays as it is. GravarPassagem still logs, still uses throw ex, and still returns true only when its own passage was written. Returning false for a kept passage would break the documented promise that a failure is never returned as false. The retry runs outside the try block, so a problem with an old passage is not mistaken for a failure of the current one. The retry catches and logs its own DAO exceptions, and a failure of the timestamp DAO call still propagates unlogged.

A caller may also retry by itself with the same DTO instance. In that case a second failure must not put the instance on the list twice, and a success must take it off so that it is not saved again. I compare by reference, because I know nothing about how PRO_PassagemDTO defines equality. A caller that builds a fresh DTO with the same data would still produce two records, and I have to check that the form does not do this. A null argument is not kept, since there is nothing to write later.

Calls may come from more than one thread, as reception from a device often runs off the UI thread, so the list is guarded by a lock. I do not hold the lock during a database call. The retry removes an entry under the lock, writes it outside the lock, and puts it back only on failure. Two passes running at the same time therefore work on different entries, and a thread that has to store a failed passage never waits for a slow save.

There are costs to accept. The first successful passage save or timestamp update after an outage writes the backlog synchronously, so it can take noticeably longer than usual. The kept passages are written after the newer one whose success triggered the retry, so insertion order no longer always follows arrival order. I set no size limit on the list, because dropping entries during a long outage is the very loss this is meant to prevent. The list exists only in memory, so whatever is waiting is lost when the object goes away. Surviving a restart would need a stored format, which goes beyond this need.

A test needs a PRO_PassagemDAO that can be made to fail, probably through a test database, since the DAO is created inline. It should check that a failed save still throws and that a later successful timestamp update writes the kept passages in order. It should also check that a permanently refused passage is retried exactly five times without stopping a good one behind it. The last cases are that resubmitting the same instance leaves nothing waiting, and that a failed event is never replayed.

@@ -1,10 +1,12 @@
 /*
- * Each method creates a new DAO for its single call, so the instance holds no state besides its
- * view. The lookups for users, devices and open events take the first match or null. The saves for
- * passages and events return true once written. Every method except
- * AtualizarDataHoraUltimoRecebimento logs any exception through GravarLogErro and rethrows it.
+ * Each DAO is created for a single call, so the instance holds no state besides its view and the
+ * passages whose save failed, which are retried after a later write succeeds. The lookups for
+ * users, devices and open events take the first match or null. The saves for passages and events
+ * return true once written. Every public method except AtualizarDataHoraUltimoRecebimento logs any
+ * exception of its own call through GravarLogErro and rethrows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -15,6 +17,19 @@
 {
     public class ConexaoRemoteMIPNegocios : DominioNegocios<IConexaoRemoteMIPView>
     {
+        // Failed retries after which a kept passage is given up.
+        private const int LimiteTentativasPendentes = 5;
+
+        // Guards the list only; it is never held during a database call.
+        private readonly object _travaPendentes = new object();
+        private readonly List<PassagemPendente> _passagensPendentes = new List<PassagemPendente>();
+
+        private class PassagemPendente
+        {
+            public PRO_PassagemDTO Passagem;
+            public int Tentativas;
+        }
+
         public ConexaoRemoteMIPNegocios(IConexaoRemoteMIPView view) : base(view)
         {
         }
@@ -51,7 +66,7 @@
 
         /// <summary>
         /// True means the passage was written; a failure is logged and rethrown, never returned as
-        /// false.
+        /// false. The failed passage is kept in memory and retried after a later write succeeds.
         /// </summary>
         public bool GravarPassagem(PRO_PassagemDTO pPassagemDTO)
         {
@@ -63,9 +78,17 @@
             }
             catch (Exception ex)
             {
+                GuardarPassagemPendente(pPassagemDTO);
                 GravarLogErro(System.Windows.Forms.Application.ProductName, GetType().Name, "", ex, "GravarPassagem");
                 throw ex;
             }
+
+            // The caller may have resubmitted a kept passage itself; it must not be saved again.
+            lock (_travaPendentes)
+            {
+                _passagensPendentes.RemoveAll(p => object.ReferenceEquals(p.Passagem, pPassagemDTO));
+            }
+            GravarPassagensPendentes();
             return grav;
         }
 
@@ -86,7 +109,8 @@
         }
 
         /// <summary>
-        /// Same contract as GravarPassagem: true after the save, exceptions logged and rethrown.
+        /// True after the save, exceptions logged and rethrown. Unlike a passage, a failed event is
+        /// not kept for retry: by then another event may be open or this one may have changed.
         /// </summary>
         public bool GravarEventoDTO(PRT_EventoDTO pEventoDTO)
         {
@@ -109,6 +133,55 @@
             // The timestamp is the local clock of this process at the call; there is no try/catch,
             // so a DAO failure propagates unlogged.
             new PRO_Int_Remote_MipDAO().AtualizarDataHoraUltimoRecebimento(pCodigo, DateTime.Now);
+            GravarPassagensPendentes();
+        }
+
+        private void GuardarPassagemPendente(PRO_PassagemDTO pPassagemDTO)
+        {
+            lock (_travaPendentes)
+            {
+                if (pPassagemDTO == null || _passagensPendentes.Any(p => object.ReferenceEquals(p.Passagem, pPassagemDTO)))
+                    return;
+
+                _passagensPendentes.Add(new PassagemPendente { Passagem = pPassagemDTO });
+            }
+        }
+
+        /// <summary>
+        /// Call only after a successful write. Stops at the first failure, which goes to the end of
+        /// the list so that one refused passage does not block the others.
+        /// </summary>
+        private void GravarPassagensPendentes()
+        {
+            while (true)
+            {
+                PassagemPendente pendente;
+                lock (_travaPendentes)
+                {
+                    pendente = _passagensPendentes.FirstOrDefault();
+                    if (pendente == null)
+                        return;
+                    _passagensPendentes.RemoveAt(0);
+                }
+
+                try
+                {
+                    new PRO_PassagemDAO().GravarOuAtualizar(pendente.Passagem);
+                }
+                catch (Exception ex)
+                {
+                    pendente.Tentativas++;
+                    if (pendente.Tentativas < LimiteTentativasPendentes)
+                    {
+                        lock (_travaPendentes)
+                        {
+                            _passagensPendentes.Add(pendente);
+                        }
+                    }
+                    GravarLogErro(System.Windows.Forms.Application.ProductName, GetType().Name, "", ex, "GravarPassagensPendentes");
+                    return;
+                }
+            }
         }
     }
 }
